When the pointer rests on a segment in the outer ring of the sunburst, the text in the middle shows only that entry's name, its size and its share of the current directory. It does not say which folder of the inner ring it belongs to. Names such as "src", "bin" or "node_modules" turn up under many folders, so the user has to trace the slice back by eye to know what they are looking at. The hover text should also name the folder(s) between the hovered entry and the current directory. Nothing should change for direct children or when nothing is hovered.

Today `UpdateCenter` picks `shown` as the hovered node, falling back to the current directory `_node`. It writes `shown.Name` into `_name` and the formatted size into `_size`. For a hovered node, `_detail` holds the share of `_node`'s size followed by "von" and `_node.Name`. Nothing in those lines says where the hovered node sits beneath `_node`. A direct child needs no such hint, because its parent is the directory named in the share line. A node in a ring further out is a grandchild, and for it the only context the text gives is the current directory, two levels up. The canvas probably draws those grandchildren as thin slices whose parent is not obvious. The middle text is the one place a user reads to identify a segment, so it should carry that missing link.

I want one extra muted line under the name that reads "in" followed by the folders from the current directory down to the hovered node's parent, joined with " / ". For a grandchild that is one name, the inner-ring folder. If the canvas ever draws deeper rings, the same walk yields the whole chain. The line is hidden whenever nothing is hovered or the hovered node is a direct child of `_node`. In those cases the existing text already says everything, so the centre looks exactly as it does now.

One option is to fold the parent into `_name`, for example "src/main.cs". That would mix the entry's own name with context, and with `MaxLines = 2` plus wrapping the real name could be pushed out of view. Another is to change the `_detail` sentence from "von Projekte" to "von Projekte / src". But that sentence states the share of the current directory, not of the parent folder, so rewording it would make the percentage misleading. A separate `TextBlock` keeps both existing lines as they are. It can also be trimmed on its own with `TextTrimming.CharacterEllipsis`, which lives in `Avalonia.Media` and is already imported, so it never steals height from the name.

To compute the chain I add a small private helper, `FoldersBetween`. It starts at `node.Parent` and walks up while the current step is neither null nor `_node`, putting each name in front of the string built so far. If the walk ends on `_node`, the string is the answer, and it is null when the loop never ran, which means a direct child. If the walk reaches null without meeting `_node`, the hovered node is not under the current directory at all, and I return null instead of showing a misleading path. That should not happen, because the canvas is fed from `_node` in `Show`. But `Hovered` is owned by the canvas, and a stale hover during a quick navigation is cheap to guard against here.

Building the string by prepending avoids a list and keeps the names in top-down order. The expected depth is one or two, so repeated concatenation costs nothing worth noticing. The helper reads `_node` directly; `UpdateCenter` returns early when `_node` is null, so the helper only runs with a current directory set.

Take as an example a current directory "Projekte" with a child folder "src" that holds "main.cs". Hovering "main.cs" today gives the name "main.cs", its size, and something like "3 % von Projekte". With the new lines the same three lines appear, plus "in src" under the name. Hovering "src" itself runs the walk from "Projekte", which equals `_node`. The loop body never runs, the result is null, the path line is hidden, and the output is identical to today's.

Visibility has to start right. The new block is created with empty text and set invisible in the constructor. That way no empty row adds extra `Spacing` to the stack panel before the first hover, and the arrow, name, size and detail keep their current spacing. `UpdateCenter` sets both `Text` and `IsVisible` on every call, so when the pointer moves from a grandchild to the hole or to a direct child the line disappears instead of keeping the old folder name. The width follows the stack panel's `MaxWidth`, which the existing `SizeChanged` handler already adjusts to the hole. Together with centred alignment and character-ellipsis trimming, a long folder name ends in "…" inside the circle.

The file's header comment lists what the hovered node shows, so it has to name the new line as well. Otherwise it would become incomplete. No public member changes. `Show`, `Refresh`, the four events and the constructor keep their signatures. The main window still creates the view with a margin, calls `Show`, and subscribes to `NodeClicked`, `CenterClicked`, `HoverChanged` and `NodeContextRequested` as before.

A test should cover three cases: a grandchild of the shown node yields "in" plus the parent's name with the line visible; a direct child and the no-hover state leave the line hidden; and a node three levels down yields the two intermediate folders in top-down order separated by " / ". It should also check that moving the hover from a grandchild back to nothing hides the line again. A further case is a hovered node from a different tree, where the helper must give null rather than a path ending at the root.

The German wording "in …" matches the existing "von …" and "Dateien" texts, so the centre reads as one consistent block.

@@ -4,7 +4,8 @@
  * directory and hands it to the canvas; Refresh repeats that for the stored node. After every
  * hover change the centre text switches between the current directory and the hovered node. The
  * current directory shows its name, size, file count, and an up arrow when it has a parent; the
- * hovered node shows its name, size and share of the current directory. Segment clicks are passed
+ * hovered node shows its name, size and share of the current directory, and for a segment beyond
+ * the first ring also the folders between it and the current directory. Segment clicks are passed
  * on only for directories that have children.
  */
 using System;
@@ -26,6 +27,8 @@
     private readonly StackPanel _center = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false, Spacing = 2 };
     private readonly TextBlock _upHint = Ui.T("↑", 16, color: Ui.Muted);
     private readonly TextBlock _name = Ui.T("", 15, FontWeight.SemiBold);
+    /// <summary>Folders between the current directory and a hovered node further out than its direct children.</summary>
+    private readonly TextBlock _path = Ui.T("", 12, color: Ui.Muted);
     private readonly TextBlock _size = Ui.T("", 22, FontWeight.Bold);
     private readonly TextBlock _detail = Ui.T("", 12, color: Ui.Muted);
     private FileNode? _node;
@@ -47,12 +50,17 @@
         _name.TextAlignment = TextAlignment.Center;
         _name.TextWrapping = TextWrapping.Wrap;   // the chart is small, folder names are not
         _name.MaxLines = 2;
+        _path.HorizontalAlignment = HorizontalAlignment.Center;
+        _path.TextAlignment = TextAlignment.Center;
+        _path.TextTrimming = TextTrimming.CharacterEllipsis;   // one line only, the name gets the room
+        _path.IsVisible = false;
         _size.HorizontalAlignment = HorizontalAlignment.Center;
         _size.TextAlignment = TextAlignment.Center;
         _detail.HorizontalAlignment = HorizontalAlignment.Center;
         _detail.TextAlignment = TextAlignment.Center;
         _center.Children.Add(_upHint);
         _center.Children.Add(_name);
+        _center.Children.Add(_path);
         _center.Children.Add(_size);
         _center.Children.Add(_detail);
 
@@ -104,6 +112,23 @@
         if (_node != null) Show(_node);
     }
 
+    /// <summary>
+    /// Names of the folders from the current directory down to <paramref name="node"/>'s parent,
+    /// top-down and joined with " / "; null for a direct child of the current directory or for a
+    /// node that does not lie under it.
+    /// </summary>
+    private string? FoldersBetween(FileNode node)
+    {
+        string? path = null;
+        var step = node.Parent;
+        while (step != null && step != _node)
+        {
+            path = path == null ? step.Name : $"{step.Name} / {path}";
+            step = step.Parent;
+        }
+        return step == null ? null : path;
+    }
+
     private void UpdateCenter()
     {
         if (_node == null) return;
@@ -112,6 +137,11 @@
         // The arrow shows only while nothing is hovered and there is a parent to return to.
         _upHint.IsVisible = focus == null && _node.Parent != null;
         _name.Text = shown.Name;
+        // A segment further out than the first ring also names the folders above it, since its
+        // own name does not say which slice of the current directory it belongs to.
+        var between = focus != null ? FoldersBetween(focus) : null;
+        _path.Text = between != null ? $"in {between}" : "";
+        _path.IsVisible = between != null;
         _size.Text = Format.Bytes(shown.Size);
         // Hovered: share of the current directory's size; otherwise: the current directory's file
         // count.
